The 3→4 step promises that a failure rolls everything back and returns false, and the migration runner relies on that answer. Some failures escape as exceptions instead: when the transaction cannot be opened, and when SQLite has already rolled back by itself, for example on a full disk. The step also looks up the existing table through a connection string while its own uncommitted drop is pending, which invites needless lock conflicts. These failures should give false, with the version unchanged. The step should also leave no finished transaction on the caller's command. Successful upgrades must produce the same database as today.

The contract of `Up` is in its header: any exception rolls back and returns false. The runner compares the result with false, so that is the answer it is built to handle. The present lines keep the promise only for an exception thrown inside the `try`, and only when `transaction.Rollback()` then succeeds. `BeginTransaction` sits above the `try`, so its failure goes straight to the caller. The `Rollback` call sits unprotected in the `catch`, so a failure there replaces the false result with a second exception.

The rollback case is a normal SQLite situation. On some errors, a full disk or an I/O error among them, SQLite may end the transaction on its own. System.Data.SQLite then finds no active transaction when `Rollback` is called and throws a `SQLiteException`. The data is fine, because the changes are already undone, yet `Up` never reaches `return false`. Say `version` is 3 and the disk fills while `SDB.Create(M_AlignMentSystemConfig)` runs. If SQLite rolls back by itself, the present lines leave by exception. With the new ones the rollback error is absorbed, the result is false and `version` is still 3.

The second example is a database where another process holds the write lock. `BeginTransaction` takes that lock at once by default, so after the busy timeout it throws. Today the `SQLiteException` passes through `Up`; afterwards it lands in the `catch` with `transaction` still null, there is nothing to roll back, and the caller gets false with `version` at 3. That is why the variable has to be declared as null before the `try` and why the rollback needs a null check.

The table lookup belongs to the same problem. `CheckExistTable` receives `command.Connection.ConnectionString` rather than the command, so it probably opens a connection of its own. At present that happens after the drop of `A_PageCoreDisplay` has run but before it is committed. A second connection can often still read at that point, but not if the first has had to spill pages to the file and taken an exclusive lock, and then the step fails because of itself. Asking before `BeginTransaction` avoids this. The answer should be the same, since a separate connection does not see the uncommitted drop, and the drop concerns a different table anyway.

I considered querying `sqlite_master` through `command` instead. That would remove the second connection, but it would mean restating what a true result from `CheckExistTable` means, and here true leads to creating the table. I would rather keep the helper's own answer, store it in a local and use it in the same `if`. The cost is a small window in which another process could create the table between the lookup and the lock. At worst the create fails, the step rolls back and the caller sees false.

For the rollback I catch only `SQLiteException`, because an error from SQLite at that point must not hide the false result, whereas anything else would be a programming mistake. Disposing the transaction in a `finally` gives a second chance to close it if the rollback failed for another reason, and after a successful commit it does nothing. The command belongs to the caller and is used again after this step, so I also clear its `Transaction` instead of leaving a finished one attached. Disposal comes first, so the transaction is closed even if that assignment fails.

A test should pin down four things. With a second connection holding the write lock and a short timeout, `Up` returns false and `version` stays 3. With a create that fails midway, the result is false and `A_PageCoreDisplay` is still there. With a transaction ended before the `catch` runs, no exception comes out. On a normal run the result is true, `version` is 4, the two seed rows are present and `command.Transaction` is null. The order of statements between the drop and the commit does not change, so a successful upgrade writes what it writes now.

@@ -2,7 +2,9 @@
  * Step 3→4 runs in one transaction. It drops the A_PageCoreDisplay table. If CheckExistTable
  * returns true for M_AlignMentSystemConfig, it creates that table, inserts two rows built by its
  * factory, and creates the W1_RemarksDate and M_UVLampsStatus tables without data. It then records
- * version 4 and commits; any exception rolls back and returns false.
+ * version 4 and commits; any exception rolls back and returns false. CheckExistTable is asked
+ * before the transaction begins. A transaction that cannot be opened, or that SQLite has already
+ * rolled back by itself, also gives false.
  */
 using SettingsDB.Helpers;
 using System;
@@ -16,16 +18,22 @@
     {
         public static bool Up(ref int version, SQLiteCommand command)
         {
-            var transaction = command.Connection.BeginTransaction();
-            command.Transaction = transaction;
+            SQLiteTransaction transaction = null;
             try
             {
+                // CheckExistTable works from the connection string, not from this command, so it
+                // is asked before this step takes the write lock.
+                bool createTables = CheckExistTable(M_AlignMentSystemConfig.Shortname, command.Connection.ConnectionString);
+
+                transaction = command.Connection.BeginTransaction();
+                command.Transaction = transaction;
+
                 // The table name for the drop comes from ShortTable, and the drop happens
                 // regardless of the check.
                 command.CommandText = DSQL.DropTable(A_PageCoreDisplay.ShortTable);
                 command.ExecuteNonQuery();
 
-                if (CheckExistTable(M_AlignMentSystemConfig.Shortname, command.Connection.ConnectionString)) {
+                if (createTables) {
 
                     command.CommandText = SDB.Create(M_AlignMentSystemConfig);
                     command.ExecuteNonQuery();
@@ -50,13 +58,40 @@
                 // Set only after the commit succeeds.
                 version = 4;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                transaction.Rollback();
+                RollbackIfOpen(transaction);
                 return false;
+            }
+            finally
+            {
+                // The command belongs to the caller; do not leave a finished transaction on it.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                    command.Transaction = null;
+                }
             }
 
             return true;
         }
+
+        private static void RollbackIfOpen(SQLiteTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (SQLiteException)
+            {
+                // After some errors, such as a full disk, SQLite has already rolled back by
+                // itself and Rollback throws. The changes are gone, so the step just fails.
+            }
+        }
     }
 }
